Errors from creating and showing workspaces are hard to act on. A null handle and a foreign handle both give the same message about showing, even when only creation was asked for, and every failure is a bare Exception. Worse, if showing fails while a workspace is created and shown in one call, it stays in the media session although the caller has nothing to close it with. Use fitting standard exception types with messages that state the actual cause and remedy, and leave no such workspace behind. The show error must still reach the caller, along with any cleanup error.

The handle check at the top of CreateWorkspaceController is one pattern match that covers two different mistakes. A null handle is not a WorkspaceCreationHandle, and neither is somebody else's implementation of IWorkspaceCreationHandle, so both end in the same bare Exception saying "Cannot show workspace because the handle wasn't registered at the system." That text is off in two ways. The method creates a controller and has not been asked to show anything, and for a null argument nothing is said about the value being missing.

The second weakness is in CreateAndShowWorkspace, which chains CreateWorkspaceController and Show in one expression. By the time Show runs, the model has already been added to the current media session. If Show throws, the exception passes straight through and the controller, which existed only as a temporary, is gone. The header says closing is what removes a workspace from the session, and here nobody holds the object that could close it. The workspace stays in the session with no way back for the caller.

For the handle I split the two cases. Null gets an ArgumentNullException that names the parameter, and a foreign implementation gets an ArgumentException that states the concrete type. Passing null today yields the "wasn't registered" sentence; afterwards it yields "A workspace can only be created from a handle obtained by registering a workspace type." Passing an instance of a made-up class Sample.FakeHandle yields that same old sentence today; afterwards the message begins "Cannot create a workspace from a handle of type 'Sample.FakeHandle'." and says which handle to use. A genuine WorkspaceCreationHandle passes both checks and proceeds as before.

The closed-workspace error in DefaultShowAction has the same flavour of problem. It says the instance "cannot be shown again", which is slightly false for a controller that was closed before it was ever shown, and it offers no remedy. InvalidOperationException is the natural type, because the argument is fine and the object's state is not. The new text says the instance can no longer be shown and points to creating a new one. The IsClosed condition itself stays as it is.

To clean up after a failed show, CreateAndShowWorkspace needs the model and not only its controller, since the session's Remove takes the model. I could cast or search the session for it, but the creation method already has it in a local variable. So the creation work moves into a private method that returns the model, and CreateWorkspaceController becomes a thin call that hands out its WorkspaceController. I keep the controller typed as IWorkspaceController before calling Show, which is exactly the type Show is called on now.

I considered calling the controller's Close in the failure path, but the header says closing also moves the workflow on. A failed show should not send the user to another step as a side effect, so removing the model from the session is the narrower action. I also leave the plain controller path alone: a caller who obtained a controller and sees Show throw still holds it, and can decide to retry or close. Taking the workspace away underneath them would change what that controller means.

Two edge cases matter in the cleanup. The workspace may have been closed during the show attempt, in which case it has presumably left the session already, so I skip the removal when IsClosed is set. The removal itself may also throw, and letting that exception escape alone would hide the reason the show failed. In that case I throw an AggregateException with the show failure first and the removal failure second. When removal succeeds, a bare rethrow keeps the original exception object and its type.

DefaultShowAction makes the model the current workspace before it finishes, so a failure after that point leaves the session referring to it until it is removed. I rely on the session's Remove to deal with that reference, as ordinary closing probably does too; this still has to be checked. The container registers this class both as IWorkspaceFactory and under its own type, so the public signatures stay untouched. All the new exception types derive from Exception, so existing catch blocks still work. Only code that compares the exact type or the message text would notice.

Tests should pin the null and foreign handles to their separate exception types, with the foreign type's name in the message. For the combined call, a session double with a show that throws should see one Add followed by one Remove of the same model, and the caller should receive the very same exception instance. A further case with Remove throwing should find both errors inside the aggregate, in order. A model that is already closed when the show fails should cause no removal, and a successful show should cause none either.

@@ -4,6 +4,8 @@
  * logic here, and adds the workspace to the current media session. Showing makes the workspace
  * current and registers its view. Closing removes it from the session and then moves the workflow
  * on. The registrar must be configured before any handle is used, or the prototype lookup fails.
+ * When creating and showing happen in one call and showing fails, the workspace is taken out of the
+ * session again, because the caller has no controller to close it with.
  */
 using System;
 using Evvovik.Api.Common.V2.MediaWorkspace;
@@ -30,11 +32,25 @@
 
         public IWorkspaceController CreateWorkspaceController(IWorkspaceCreationHandle workspaceCreationHandle)
         {
+            return CreateWorkspaceModel(workspaceCreationHandle).WorkspaceController;
+        }
+
+        private WrappingWorkspaceModel CreateWorkspaceModel(IWorkspaceCreationHandle workspaceCreationHandle)
+        {
+            if (workspaceCreationHandle == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(workspaceCreationHandle),
+                    "A workspace can only be created from a handle obtained by registering a workspace type.");
+            }
+
             // Only handles made by WorkspaceRegistrar.RegisterWorkspaceType pass this check; any
-            // other implementation, or null, throws.
+            // other implementation throws.
             if (!(workspaceCreationHandle is WorkspaceCreationHandle creationHandle))
             {
-                throw new Exception("Cannot show workspace because the handle wasn't registered at the system.");
+                throw new ArgumentException(
+                    $"Cannot create a workspace from a handle of type '{workspaceCreationHandle.GetType().FullName}'. Use a handle obtained by registering the workspace type.",
+                    nameof(workspaceCreationHandle));
             }
 
             var workspaceModel = (WrappingWorkspaceModel)_workspaceRegistrar
@@ -46,7 +62,7 @@
 
             _mediaSessionManager.GetOrCreateCurrentMediaSession().Add(workspaceModel);
 
-            return workspaceModel.WorkspaceController;
+            return workspaceModel;
         }
 
         private void DefaultCloseAction(WrappingWorkspaceModel workspaceModel)
@@ -71,7 +87,8 @@
             // workspace again once it has closed.
             if (workspaceModel.IsClosed)
             {
-                throw new Exception("This workspace instance has already been closed and cannot be shown again.");
+                throw new InvalidOperationException(
+                    "This workspace instance has already been closed and can no longer be shown. Create a new workspace instead.");
             }
 
             _mediaSessionManager.GetOrCreateCurrentMediaSession().CurrentMediaWorkspace = workspaceModel;
@@ -80,7 +97,39 @@
 
         public void CreateAndShowWorkspace(IWorkspaceCreationHandle workspaceCreationHandle)
         {
-            CreateWorkspaceController(workspaceCreationHandle).Show();
+            var workspaceModel = CreateWorkspaceModel(workspaceCreationHandle);
+            IWorkspaceController workspaceController = workspaceModel.WorkspaceController;
+
+            try
+            {
+                workspaceController.Show();
+            }
+            catch (Exception showException)
+            {
+                // The caller never gets the controller, so nobody else could close this workspace.
+                RemoveAfterFailedShow(workspaceModel, showException);
+                throw;
+            }
+        }
+
+        private void RemoveAfterFailedShow(WrappingWorkspaceModel workspaceModel, Exception showException)
+        {
+            if (workspaceModel.IsClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                _mediaSessionManager.GetOrCreateCurrentMediaSession().Remove(workspaceModel);
+            }
+            catch (Exception removeException)
+            {
+                throw new AggregateException(
+                    "Showing the workspace failed, and it could not be removed from the media session afterwards.",
+                    showException,
+                    removeException);
+            }
         }
     }
 }
